When the Windows edition, build or servicing context cannot be acquired, the device policy support check fails with one fixed sentence. A missing registry key, a blank edition, a malformed build number, a wrongly typed revision and a denied read all produce the same text, so nobody can tell what to look at on the affected machine. The failure should also say which key or value was at fault and what was wrong with it. The existing sentence should stay at the start of the message, the exception type should stay the same, and what counts as valid should not change.

ReadAcquiredSupport takes two readers keyed by value name and folds every check on EditionID, CurrentBuildNumber and UBR into one long condition. If any part of it is true, the method throws InvalidDataException with ContextReadUnavailable. The catch below it throws the same constant for access failures, and GetUnsupportedReason uses it twice more, for an absent CurrentVersion key and for failures while opening it. The comment on the constant says outright that these cases all look the same to callers.

Refusing to continue is right, because the support decision should not rest on guessed values. The cost is in diagnosis. The code knows exactly which test failed at the moment it fails, and throws that knowledge away. Somebody reading the sentence learns that edition, build or servicing context is the problem, which is all three things being read, so it narrows nothing down.

The cause is structural: one condition with ten operands has one body, and that body cannot know which operand brought it there. The catch has the same trouble, since it covers all the reads at once and does not know which name was being read. Better wording in the constant cannot help; the checks have to come apart so that each name has its own failure point.

I split the condition into three, one per name, in the order used now: edition, build, revision. The order matters because the first failure is the one reported, and because a failing earlier value should still stop the later ones from being read. The kind still has to be tested before the value, so I put that step in a small helper, ReadContextValue, which takes the name, the expected kind and both readers. It checks the kind and only then asks for the content.

That helper is also the right home for the exception filter. Inside it the name is in scope, so an IOException, UnauthorizedAccessException or SecurityException can be reported against the value being read. The alternative is a local variable holding the current name, updated between reads and consulted in one outer catch. It would work, but it is easy to forget when the checks change, and it still leaves the big condition unable to separate a wrong type from bad content.

I also consider a separate exception type, or a property carrying the reason. Nothing here suggests that a caller wants to branch on the cause; the need is for a person to read it. Keeping InvalidDataException means existing handlers catch it as before. It also keeps the flow through GetUnsupportedReason intact: InvalidDataException is not an IOException, so the more specific message passes its filter untouched and is not replaced by a vaguer one.

The shared sentence stays as it is and becomes the opening of every message, with a short second sentence after it. A single method, ContextUnavailable, joins the two, so all the failure points agree on the format. Code that looks for the start of the text keeps working. Code or tests that compare the whole message for equality would notice the longer text, and that still has to be checked across the program.

Take an edition of "Professional", a CurrentBuildNumber of "22,631" stored as a string, and a UBR of 4317. Under the present lines the comma makes int.TryParse fail with NumberStyles.None, and the result is the shared sentence alone. Under the new lines the edition passes, the build check fails in the same way, and the message ends with "CurrentBuildNumber is not a positive whole number." With "22631" instead, both versions go on to EvaluateSupport with 22631 and 4317.

For a second case, take a valid edition and build but a UBR whose kind is String. Today the kind comparison is true and the shared sentence comes out, with no hint that the type is the trouble. With the new lines the helper sees String where it expects DWord, never asks for the content, and ends the message with "UBR is stored as String instead of DWord." That points straight at a value somebody has rewritten with the wrong type.

A missing value needs care, because it can arrive in two ways. A reader may return null for the kind, and then I can say plainly that the name is missing. The live reader calls GetValueKind, which throws IOException for a value that does not exist, and the same exception type can stand for other read failures. So for IOException the wording is that the name is missing or could not be read, which claims no more than the code knows. The two permission exceptions get their own sentence saying that access was denied.

The content messages follow the conditions exactly. A null or whitespace edition is described as holding no text. A build of "0" parses but fails the positive test, so "not a positive whole number" covers it along with the unparsable strings. A negative revision, or content that does not unbox as int, is reported as not being a non-negative whole number. I leave the raw content out of the messages; the name and the rule it broke are enough to go and look, and an odd stored string would only clutter the sentence.

One thing moves: the call to EvaluateSupport no longer sits inside a try within ReadAcquiredSupport. It receives a flag, a string and two integers, so it probably never touches the registry, and the filter was there for the readers. On the live path GetUnsupportedReason still has its own catch around the whole call. That catch now reports that the CurrentVersion key could not be read, and the null check above it reports that the key is missing.

Several comments stop being true and have to follow: the file header's mention of one shared message, the summary on the constant, and the note saying that a catch below turns the IOException from GetValueKind into the shared message. The summary of ReadAcquiredSupport should also say that the error names the offending value. CreateAll keeps its shape, so the quality-of-life list that concatenates its tweaks with others needs no adjustment.

Tests can drive ReadAcquiredSupport directly with dictionary-style readers. For each of the three names they should pin a null kind, a wrong kind, bad content and each family of read exception, asserting the type, the unchanged opening sentence and the name at the end. One case with two faulty values should confirm that the earlier one is reported, and one with a wrong kind should confirm that the value reader is not called for that name. A fully valid set should still come back as an evaluation result and not an exception.

@@ -6,7 +6,7 @@
  * the 64-bit CurrentVersion key and hands typed value readers to ReadAcquiredSupport. That method
  * validates edition, build and UBR before PaintAiPolicyDefinitions.EvaluateSupport decides. A null
  * reason means supported, and registry access failures surface as InvalidDataException carrying
- * one shared message.
+ * one shared opening text, followed by a sentence on the key or value at fault.
  */
 using System.Globalization;
 using System.IO;
@@ -29,8 +29,8 @@
 internal static class WindowsPaintAiPolicyTweaks
 {
     /// <summary>
-    /// Both ReadAcquiredSupport and GetUnsupportedReason throw this one text, so a missing key, a
-    /// wrong value type and an access failure all look the same to callers.
+    /// Opens every failure message of ReadAcquiredSupport and GetUnsupportedReason.
+    /// ContextUnavailable adds the sentence that says which key or value was at fault.
     /// </summary>
     private const string ContextReadUnavailable = "The Windows edition, build or servicing context could not be acquired. Paint policy remains unavailable; no value will be changed.";
 
@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Takes readers keyed by value name, so the checks can run without an open registry key. Any
-    /// missing, wrong-typed or out-of-range value throws instead of producing a result.
+    /// missing, wrong-typed or out-of-range value throws an error that names it instead of
+    /// producing a result.
     /// </summary>
     internal static WindowsPrivacyFeaturePolicyCompatibilityResult ReadAcquiredSupport(
         Func<string, RegistryValueKind?> readKind,
@@ -168,39 +169,68 @@
         ArgumentNullException.ThrowIfNull(readKind);
         ArgumentNullException.ThrowIfNull(readValue);
 
+        // The first name that fails is the one reported; later names are then not read.
+        if (ReadContextValue("EditionID", RegistryValueKind.String, readKind, readValue) is not string edition ||
+            string.IsNullOrWhiteSpace(edition))
+        {
+            throw ContextUnavailable("EditionID holds no text.");
+        }
+
+        // NumberStyles.None accepts only plain digits: "22631" parses to 22631, while " 22631",
+        // "+22631" and "22,631" fail.
+        if (ReadContextValue("CurrentBuildNumber", RegistryValueKind.String, readKind, readValue) is not string build ||
+            !int.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out var buildNumber) ||
+            buildNumber <= 0)
+        {
+            throw ContextUnavailable("CurrentBuildNumber is not a positive whole number.");
+        }
+
+        if (ReadContextValue("UBR", RegistryValueKind.DWord, readKind, readValue) is not int revision ||
+            revision < 0)
+        {
+            throw ContextUnavailable("UBR is not a non-negative whole number.");
+        }
+
+        // isWindows is fixed to true because the values were read from a Windows registry.
+        return PaintAiPolicyDefinitions.EvaluateSupport(
+            isWindows: true,
+            edition,
+            buildNumber,
+            revision);
+    }
+
+    private static InvalidDataException ContextUnavailable(string detail) =>
+        new($"{ContextReadUnavailable} {detail}");
+
+    /// <summary>
+    /// Checks the kind before the value, so a wrong-typed value is rejected before its content is
+    /// read. Access failures from either reader are reported against the given name.
+    /// </summary>
+    private static object? ReadContextValue(
+        string name,
+        RegistryValueKind expectedKind,
+        Func<string, RegistryValueKind?> readKind,
+        Func<string, object?> readValue)
+    {
         try
         {
-            // For each name the kind is checked before the value, so a wrong-typed value is
-            // rejected before its content is read. NumberStyles.None accepts only plain digits:
-            // "22631" parses to 22631, while " 22631", "+22631" and "22,631" fail. UBR must be a
-            // DWORD that unboxes as a non-negative int.
-            if (readKind("EditionID") != RegistryValueKind.String ||
-                readValue("EditionID") is not string edition ||
-                string.IsNullOrWhiteSpace(edition) ||
-                readKind("CurrentBuildNumber") != RegistryValueKind.String ||
-                readValue("CurrentBuildNumber") is not string build ||
-                !int.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out var buildNumber) ||
-                buildNumber <= 0 ||
-                readKind("UBR") != RegistryValueKind.DWord ||
-                readValue("UBR") is not int revision ||
-                revision < 0)
-            {
-                // This exception does not match the catch filter below, so it leaves the method
-                // unchanged.
-                throw new InvalidDataException(ContextReadUnavailable);
+            var kind = readKind(name);
+            if (kind != expectedKind)
+            {
+                // This exception does not match the catch filter below, so it leaves unchanged.
+                throw ContextUnavailable(kind is null
+                    ? $"{name} is missing."
+                    : $"{name} is stored as {kind} instead of {expectedKind}.");
             }
 
-            // isWindows is fixed to true because the values were read from a Windows registry.
-            return PaintAiPolicyDefinitions.EvaluateSupport(
-                isWindows: true,
-                edition,
-                buildNumber,
-                revision);
+            return readValue(name);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
         {
-            // Access failures from the readers are rethrown with the same message as invalid data.
-            throw new InvalidDataException(ContextReadUnavailable);
+            // An IOException can mean an absent value as well as a failed read.
+            throw ContextUnavailable(exception is IOException
+                ? $"{name} is missing or could not be read."
+                : $"Access to {name} was denied.");
         }
     }
 
@@ -228,15 +258,15 @@
                 RegistryHive.LocalMachine,
                 RegistryView.Registry64);
             using var currentVersion = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", writable: false);
-            // A missing CurrentVersion key is handled the same way as unreadable values.
+            // A missing CurrentVersion key raises the same exception type as unreadable values.
             if (currentVersion is null)
             {
-                throw new InvalidDataException(ContextReadUnavailable);
+                throw ContextUnavailable("The CurrentVersion key is missing.");
             }
 
-            // GetValueKind throws IOException for a value that does not exist, and the catch below
-            // turns it into the shared message. GetValue leaves environment names unexpanded, so
-            // strings are checked exactly as stored.
+            // GetValueKind throws IOException for a value that does not exist, and
+            // ReadAcquiredSupport turns it into a message naming that value. GetValue leaves
+            // environment names unexpanded, so strings are checked exactly as stored.
             var compatibility = ReadAcquiredSupport(
                 name => currentVersion.GetValueKind(name),
                 name => currentVersion.GetValue(
@@ -250,8 +280,8 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
         {
             // InvalidDataException thrown above, or inside ReadAcquiredSupport, falls outside this
-            // filter and passes through unchanged.
-            throw new InvalidDataException(ContextReadUnavailable);
+            // filter and passes through with its more specific message.
+            throw ContextUnavailable("The CurrentVersion key could not be read.");
         }
     }
 }
